The help label disappears entirely whenever its assigned topic is null or has a blank URL. On a screen where the topic changes with the selection, the label pops in and out, and the user cannot tell a missing help page from a screen that offers no help.

A host should be able to turn off a Boolean property, HideWhenUnavailable, so the control stays in view with its label greyed out and not clickable until a usable topic arrives. The property should be settable in the designer, take effect immediately, and default to today's hiding behaviour.

The HelpTopic setter is the only place I need to look at to see the need. It stores the value, then tests whether the topic is non-null and its HelpTopicURL is more than whitespace, and writes the answer straight into Visible. So "is there help" and "is the control on screen" are one question today, and a host has no way to answer them separately.

That is fine for a screen with one fixed topic. It is awkward where the topic follows a selection: moving from an item with help to one without makes the label vanish, and moving back makes it return. In a container that flows its children, the neighbours probably shift each time. The user also gets no hint that help exists for other items. A greyed label says that plainly, which is why I want it as an option.

A host could try to get there alone by setting Visible back to true after assigning a null topic. That gives the wrong result: the label would look live although there is nothing behind it, and a click would hand a null topic to BrowserLauncher.OpenHelpTopic through OpenHelp. The host cannot grey the label itself either, because LabelHelp is private. Disabling the entire control from outside would work, but every host would then have to repeat the blank-URL test that the setter already owns. The decision belongs in this class.

I add a Boolean property, HideWhenUnavailable, which is true by default. I prefer that to a multi-valued setting because there are only two sensible outcomes when help is missing, hidden or greyed. It carries a DefaultValue attribute so the designer writes it out only when a host turns it off, and a Description so its meaning shows in the property grid. I write the attribute names in full, as the file already does for System.ComponentModel.IContainer, so no new using line is needed.

Both setters have to reach the same result in either order. A form's designer code may set the option before or after the topic is assigned, and both must end in the same state. So I move the availability test out of the HelpTopic setter into a private method, UpdateAvailability, and call it from both. The test itself is kept as it is: a null topic, an empty URL and a whitespace-only URL all count as no help.

Take a topic whose HelpTopicURL is three spaces. Under the present lines, IsNullOrWhiteSpace is true, the else branch runs and Visible becomes false. Under the new lines with the option left at true, available is false, Visible is set to false or not true, which is false again, and the label keeps Enabled at true. With the option set to false, the same topic gives Visible true and a label with Enabled false.

Now take a topic whose URL is "ports.html". The present lines set Visible to true. The new lines do so in both modes, since available is true, and the label is enabled in both. If a null topic follows, the default mode hides the control as it does now, while the other mode leaves it in place and greys the label.

I deliberately leave the label enabled in the default mode even when no help is available. Disabling it there would make no visible difference while the control is hidden, but a host that forces Visible to true itself would suddenly get a dead label. It may be a strange thing to do, yet it works today, and an option nobody has turned off should not alter it. Hence the expression available or hideWhenUnavailable for Enabled. I also disable only LabelHelp and not the control, so a host's own use of Enabled on the control is not overwritten.

The cursor needs care. The hover handler puts the hand on the control as a whole, and MouseLeave puts the default back. If the topic goes away while the pointer rests on the label, the label becomes disabled under the pointer, and I would rather not rely on a leave event still arriving from a disabled child. The hand could then remain over a greyed label that cannot be clicked. So UpdateAvailability resets the cursor itself whenever it disables the label. In the default mode that branch never runs, so cursor handling there is unchanged.

No extra guard is needed in OpenHelp. A disabled WinForms control raises no click, so the greyed label cannot lead there. The state is computed when the topic or the option is set, just as visibility is now; if someone alters the URL on a topic that is already assigned, nothing is recomputed until the next assignment. That limitation exists today and I leave it alone.

Writing the option recalculates only when the value really changes. Otherwise a host that redundantly sets it to true could have its own Visible setting overwritten for no reason. Turning it off does show the control at once, even before any topic has been assigned, which is the point of the option. Four comments go stale or incomplete and need mending: the file header, which says the control stays hidden, the comment on the HelpTopic setter, which says a null topic or a blank URL hides the control, the constructor summary, whose claim now depends on the option still holding its default, and the hover summary, which names MouseLeave as the sole thing that restores the cursor.

Tests should pin the defaults first: a new control has HideWhenUnavailable true, and null, empty and whitespace URLs all hide it, while a real URL shows it. Visible should be read with the control on a shown form, because its getter also depends on the parents. Then, with the option off, the same three inputs should leave the control shown with a disabled label, and a real URL should enable it. Setting option and topic in both orders should give equal results, switching the option back to true without a topic should hide the control, and losing the topic with the option off should return Cursor to the default.

@@ -1,8 +1,9 @@
 /*
- * Shows a clickable Help label that opens the help topic assigned to it. The control stays hidden
- * until HelpTopic holds a topic with a non-blank URL. A click then passes that topic and the
- * control itself to BrowserLauncher.OpenHelpTopic, and hover and leave switch the cursor between
- * hand and default.
+ * Shows a clickable Help label that opens the help topic assigned to it. By default the control
+ * stays hidden until HelpTopic holds a topic with a non-blank URL. With HideWhenUnavailable set to
+ * false it stays in view instead, and the label is disabled while there is no such topic. A click
+ * passes the topic and the control itself to BrowserLauncher.OpenHelpTopic, and hover and leave
+ * switch the cursor between hand and default.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,32 @@
     public class HelpLauncher : DevExpress.XtraEditors.XtraUserControl
     {
         private App.Logging.HelpTopic helpTopic;
+        private bool hideWhenUnavailable = true;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl LabelHelp;
+
+        /// <summary>
+        /// True (the default) hides the control while HelpTopic has no usable URL. False keeps the
+        /// control in view and disables the label instead, so the layout around it does not move.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Hides the control while no help topic is available. Set to false to show a disabled label instead.")]
+        public bool HideWhenUnavailable
+        {
+            get
+            {
+                return this.hideWhenUnavailable;
+            }
+            // Setting the current value again leaves a Visible value chosen by the host alone.
+            set
+            {
+                if (this.hideWhenUnavailable != value)
+                {
+                    this.hideWhenUnavailable = value;
+                    this.UpdateAvailability();
+                }
+            }
+        }
 
         public App.Logging.HelpTopic HelpTopic
         {
@@ -25,25 +50,19 @@
             {
                 return this.helpTopic;
             }
-            // Visibility is recomputed on every set: null, or a URL that is empty or only
-            // whitespace, hides the control, so assigning null later hides it again.
+            // Availability is recomputed on every set, so assigning null later hides the control
+            // again, or disables its label when HideWhenUnavailable is false.
             set
             {
                 this.helpTopic = value;
-                if ((this.helpTopic != null) && (!string.IsNullOrWhiteSpace(this.helpTopic.HelpTopicURL)))
-                {
-                    this.Visible = true;
-                }
-                else
-                {
-                    this.Visible = false;
-                }
+                this.UpdateAvailability();
             }
         }
 
         /// <summary>
-        /// Setting HelpTopic to null already hides the control through the setter, and the line
-        /// after it sets the same value again.
+        /// HideWhenUnavailable still has its default of true here, so setting HelpTopic to null
+        /// already hides the control through the setter, and the line after it sets the same value
+        /// again.
         /// </summary>
         public HelpLauncher()
         {
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// The cursor changes on the whole control, not only the label, and MouseLeave restores it.
+        /// UpdateAvailability restores it too when it disables the label under the pointer.
         /// </summary>
         private void LabelHelp_MouseHover(object sender, EventArgs e)
         {
@@ -69,6 +89,27 @@
         private void LabelHelp_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Help is available when the topic is set and its URL is neither empty nor only whitespace.
+        /// Without it the control is hidden, or stays in view with a disabled label, depending on
+        /// HideWhenUnavailable.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            bool available = (this.helpTopic != null) && (!string.IsNullOrWhiteSpace(this.helpTopic.HelpTopicURL));
+
+            // The label is only ever disabled when the control stays in view without a topic.
+            bool labelEnabled = available || this.hideWhenUnavailable;
+            this.LabelHelp.Enabled = labelEnabled;
+            if (!labelEnabled)
+            {
+                // A disabled label may not raise MouseLeave, which would leave the hand in place.
+                this.Cursor = Cursors.Default;
+            }
+
+            this.Visible = available || !this.hideWhenUnavailable;
         }
 
         private void OpenHelp()
